The track selection screen can only be left through its on-screen BACK button. On Android the hardware back button (Escape in the editor and on desktop) does nothing here, which feels broken to players used to backing out of menus. Pressing back should take the player to the garage, just as the BACK button does. It must not fire while the unlock confirmation prompt is waiting for an answer, or after a race or the garage has already started loading. Designers should be able to turn this behaviour off per scene.

Right now the menu reaches another scene in only two ways. GoToGarage shows the loading screen, sets GameData.Instance.menuToLoad to GoToMenu.mainMenu and invokes OnLoadGarage after 0.1 seconds. LoadLevel shows the loading screen, records the track and mode, saves the scrollbar value and invokes OnLoadLevel after 0.25 seconds. The BACK button is wired straight to GoToGarage, and TrackUI calls LoadLevel and TryToUnlockLevel. The class has no Update and reads no input, so a back key press is simply ignored.

The obvious fix is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls GoToGarage. Input and KeyCode come from UnityEngine, which the file already imports. Escape is what Unity reports for the Android back button. Reusing GoToGarage keeps the key and the on-screen button identical: same loading screen, same menuToLoad value, same delay. I do not want a second copy of that logic that could drift.

Two situations make a bare key check wrong. The first is a scene change that is already under way. Both transitions wait on Invoke, so for 0.1 or 0.25 seconds this object is still alive and still receiving Update. If the player taps a track and then presses back, the current code path would queue OnLoadGarage alongside OnLoadLevel. Whichever runs last wins, and the player could land in the garage instead of the race they picked. To prevent that I keep a private flag that both GoToGarage and LoadLevel set once they commit to leaving, and Update returns early while it is set. I deliberately do not make GoToGarage or LoadLevel themselves refuse repeated calls. Callers through the button and TrackUI should behave exactly as they do today, and the flag only gates the new key path.

The second situation is the unlock prompt. TryToUnlockLevel stores levelToUnlock and trackPrice, then ConfirmAction opens ModalPanel with Confirm_YES and Confirm_NO as callbacks. If back took the player to the garage while that panel was open, the prompt would vanish with the scene, and no answer would have been given. I would rather the key do nothing until the player answers. I can't ask ModalPanel whether it is open; I only know Instance() and Confirm from how this class uses them. So I track it myself: ConfirmAction sets a waiting flag, and Confirm_YES and Confirm_NO clear it before their switch on confrimType. Confirm_CANCEL is not handed to the panel today, but I clear the flag there too, so that wiring it up later does not leave the key disabled for good.

The comment in ConfirmAction says the callbacks read confrimType, levelToUnlock and trackPrice from fields, so a second request overwrites them. That is still true. I add a sentence saying the waiting flag lives there too. A second request made before an answer simply sets the flag again, which is harmless. One answer clears it whichever request it belongs to.

For the option, a serialized bool defaulting to true fits the class's existing style of [SerializeField] private fields. Every existing scene gets the new behaviour without touching the inspector, and a designer can switch it off where back should do nothing. Update checks the option first. When it is off, the class behaves exactly as now.

Walking through inputs: on the current code, a player on the list presses Escape with no prompt open, and nothing happens. With the change, Update sees the key, the option is true and neither flag is set. GoToGarage runs, the loading screen shows, menuToLoad becomes mainMenu, and OnLoadGarage fires 0.1 seconds later. Now suppose the player taps track 2 for best time and presses Escape within the 0.25 second delay. LoadLevel has already set tracks[1] as the current track, TrackType.bestTime as the mode, and trackToLoad to 2, and it has marked the menu as leaving. Update returns early and scene 4 loads as intended. If instead the player asks to unlock track 3 with enough coins, the prompt opens and the waiting flag is set. Escape is ignored until YES unlocks the track and deducts the stored trackPrice, or until NO logs the refusal. After either answer, Escape works again.

GoToGarage and LoadLevel do not save levelsMenuScrollRectLastPosValue any differently than before. Apart from Start on the first run, only LoadLevel stores the scroll value. Going to the garage, by key or by button, still does not, and that is a separate question from this one. Start, InitTracks and the unlock and coin logic are untouched apart from the flag assignments.

Edge cases: if ModalPanel can be dismissed without calling either callback, the waiting flag would stay set and the key would stop working until the scene reloads. I believe the panel always answers through one of the two actions, but that still has to be checked. Update may also run in the first frame before Start's yield finishes. That is fine, because GoToGarage needs nothing Start sets up.

A test should press Escape on an idle menu and expect the Garage scene to load. It should press Escape right after LoadLevel and expect the track scene to load. It should press Escape with the unlock prompt open and expect to stay on the menu, then press it again after answering NO and expect the garage. With the option unchecked, Escape should do nothing at all.

@@ -55,6 +55,23 @@
     /// </summary>
     private int trackPrice = 0;
 
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) leaves this screen for the garage,
+    /// the same way the BACK button does.
+    /// </summary>
+    [SerializeField]
+    private bool backKeyGoesToGarage = true;
+    /// <summary>
+    /// Set once a scene change has been requested, so the back key cannot queue a second one
+    /// during the load delay.
+    /// </summary>
+    private bool isLeavingMenu;
+    /// <summary>
+    /// Set while the confirmation panel waits for an answer; the back key is ignored meanwhile so
+    /// the player cannot leave with the prompt still open.
+    /// </summary>
+    private bool isAwaitingConfirmation;
+
     public void InitTracks()
     {
         Object[] TracksData = Resources.LoadAll("Data/TracksData");
@@ -127,8 +144,22 @@
 
     }
 
+    void Update()
+    {
+        if (!backKeyGoesToGarage || isLeavingMenu || isAwaitingConfirmation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoToGarage();
+        }
+    }
+
     public void GoToGarage()
     {
+        isLeavingMenu = true;
         LoadingScreen.ShowLoadingScreen();
         GameData.Instance.menuToLoad = GoToMenu.mainMenu;
         Invoke("OnLoadGarage", .1f);
@@ -160,6 +191,7 @@
         levelsMenuScrollRectLastPosValue = levelsScrollBar.value;
 
         trackToLoad = _trackID;
+        isLeavingMenu = true;
         Invoke("OnLoadLevel", .25f);
     }
 
@@ -191,12 +223,15 @@
     {
         confrimType = _confirmType;
         // The callbacks read confrimType, levelToUnlock and trackPrice from fields, so a second
-        // request made before answering overwrites them.
+        // request made before answering overwrites them. The back key stays disabled until one of
+        // the callbacks clears isAwaitingConfirmation.
+        isAwaitingConfirmation = true;
         ModalPanel.Instance().Confirm(_message, Confirm_YES, Confirm_NO);
     }
 
     void Confirm_YES()
     {
+        isAwaitingConfirmation = false;
         switch (confrimType)
         {
             case ConfirmationType.unlockTrack:
@@ -211,6 +246,7 @@
 
     void Confirm_NO()
     {
+        isAwaitingConfirmation = false;
         switch (confrimType)
         {
             case ConfirmationType.unlockTrack:
@@ -222,6 +258,7 @@
 
     void Confirm_CANCEL()
     {
+        isAwaitingConfirmation = false;
         Debug.Log("ACTION CANCELED!");
     }
 
